Simplify how the Execute step definition sets up its properties. One constructor currently describes the process reference, the wait action and the copy flag, then wires the flag's dependency on the wait action. It also fetches the root property group again for every property and casts the copy flag twice. This makes it hard to see which properties the step has, in what order, and which one depends on which. Make that readable at a glance and remove the repetition. Property names, texts, categories, defaults, the dependency condition and the property order must all stay as they are.

The constructor of ExecuteStep does three jobs in one run of statements. It describes three properties through object initializers, makes CopyTableRowReferencesFromCreatedToken depend on TokenWaitAction, and registers everything on the root property group. Nothing in it is wrong, but the structure of the step is buried. To learn that the step has a process, a wait action and a copy flag, in that order, I have to read past every display name and description to the last three statements.

There is also some plain repetition. GetRootPropertyGroup() is called once per property, so three times for what is meant to be a single group. The copy flag is cast to PropertyDefinition twice, once to set RequiredProperty and once to call SetRequiredPropertyValue, with the SwitchNumericCondition assignment between them. The comment that explains these three statements sits above the flag's initializer, so the display name, description, category and default come between the explanation and the code it explains.

I want the constructor to read as a summary: build the three properties, then add them in order. Each description moves into its own private static method, and the dependency goes along with the copy flag, because it is part of what that property is. The wait action is passed into CreateCopyRowsProperty as an argument, so the dependency shows in the signature and in the constructor. The group is fetched once into a local, and the cast happens once into another local. The comment about the numeric condition then stands directly above the statements it describes.

The more obvious way to cut duplication would be one generic helper that takes a property, a display name, a description and a category, since all three initializers set those members. I decide against it. It would need a common base type exposing all of those members for ElementReferenceProperty, EnumProperty and BooleanPropertyDefinition. The code here only proves that the last one converts to PropertyDefinition. It would also trade named initializer members for positional strings, where swapping a display name and a description compiles without complaint. The initializers are repetitive in shape but not in content, so I leave them whole.

Two things that look like cleanups I deliberately leave alone. I keep the explicit cast instead of setting RequiredProperty directly on the copy flag, because BooleanPropertyDefinition might declare a member of its own under that name, and the cast settles which one is meant. I also keep the literal 0d instead of deriving it from ExecuteStepAction.WaitUntilCompleted. That member probably has the value 0, but that has to be checked against the enum, and a refactoring should not rest on it.

Order matters in two ways. All three properties are built, and the dependency is set, before anything is added to the group. I keep that sequence instead of nesting the creation calls inside the Add calls, in case Add attaches state that the dependency assignment would notice. The add order itself remains process, wait action, copy flag. The copy flag must also refer to the very instance that is registered, not to a second EnumProperty with the same name, which is why the constructor holds the wait action in a local and hands it on. Fetching the group once assumes that repeated calls return the same object; this is almost certainly so, since otherwise the three properties would land in different groups.

Traced through, the result is the same. For TokenWaitAction, both forms produce an EnumProperty over ExecuteStepAction whose DefaultString is the text of ExecuteStepAction.WaitUntilCompleted. For the copy flag, both produce a default of true, with the wait action as RequiredProperty, EqualTo as the condition and 0 as the required value. A wait action with numeric value 0 therefore satisfies the condition before and after, and one with value 1 fails it in both. The only difference in execution is that GetRootPropertyGroup() runs once instead of three times.

Callers have nothing to adapt to. RunProcessStep uses ExecuteStep as the type argument of its base class, and the class name and constructor signature stay as they are. StepSequence has a private method that happens to be called ExecuteStep, which is unrelated to this type. The new methods are private and static, so they add nothing to the surface and cannot touch the instance while it is still being constructed.

A test worth having would construct the definition and check that the root group receives ProcessName, TokenWaitAction and CopyTableRowReferencesFromCreatedToken in that order. It should also check that the flag's RequiredProperty is the same object as the registered wait action, not merely one with an equal name. That second check guards the one mistake this structure makes possible, namely calling the wait action's creation method twice.

@@ -29,9 +29,22 @@
         {
             SetDescription(ResourceStrings.StepDescriptionExecute());
 
+            var process = CreateProcessProperty();
+            var newTokenWaitAction = CreateTokenWaitActionProperty();
+            var copyRows = CreateCopyRowsProperty(newTokenWaitAction);
+
+            // The properties are added in this order: process, wait action, copy flag.
+            var rootGroup = GetRootPropertyGroup();
+            rootGroup.Add(process);
+            rootGroup.Add(newTokenWaitAction);
+            rootGroup.Add(copyRows);
+        }
+
+        private static ElementReferenceProperty CreateProcessProperty()
+        {
             // The process reference is typed to ProcessElement, defaults to empty and is marked as
             // not required.
-            var process = new ElementReferenceProperty("ProcessName", typeof(ProcessElement))
+            return new ElementReferenceProperty("ProcessName", typeof(ProcessElement))
             {
                 DisplayName = ResourceStrings.ExecuteProcessNameDisplayName(),
                 Description = ResourceStrings.ExecuteProcessNameDescription(),
@@ -39,17 +52,23 @@
                 DefaultString = string.Empty,
                 RequiredValue = false
             };
-            var newTokenWaitAction = new EnumProperty("TokenWaitAction", typeof(ExecuteStepAction))
+        }
+
+        private static EnumProperty CreateTokenWaitActionProperty()
+        {
+            return new EnumProperty("TokenWaitAction", typeof(ExecuteStepAction))
             {
                 DisplayName = ResourceStrings.ExecuteTokenWaitActionDisplayName(),
                 Description = ResourceStrings.ExecuteTokenWaitActionDescription(),
                 CategoryName = ResourceStrings.CategoryName_BasicLogic,
                 DefaultString = ExecuteStepAction.WaitUntilCompleted.ToString()
             };
+        }
 
-            // The copy flag has TokenWaitAction as its required property. The EqualTo condition
-            // together with a required value of 0 ties the flag to TokenWaitAction having the
-            // numeric value 0.
+        // The wait action passed in has to be the same instance that is added to the root group,
+        // because the copy flag refers to it.
+        private static BooleanPropertyDefinition CreateCopyRowsProperty(EnumProperty tokenWaitAction)
+        {
             var copyRows = new BooleanPropertyDefinition("CopyTableRowReferencesFromCreatedToken")
             {
                 DisplayName = ResourceStrings.ExecuteCopyCreatedTokensTableRowReferencesDisplayName(),
@@ -57,14 +76,15 @@
                 CategoryName = ResourceStrings.CategoryName_BasicLogic,
                 DefaultBooleanValue = true
             };
-            ((PropertyDefinition)copyRows).RequiredProperty = newTokenWaitAction;
+
+            // The copy flag has TokenWaitAction as its required property. The EqualTo condition
+            // together with a required value of 0 ties the flag to TokenWaitAction having the
+            // numeric value 0.
+            var dependentProperty = (PropertyDefinition)copyRows;
+            dependentProperty.RequiredProperty = tokenWaitAction;
             copyRows.SwitchNumericCondition = SwitchNumericConditions.EqualTo;
-            ((PropertyDefinition)copyRows).SetRequiredPropertyValue(0d);
-
-            // The properties are added in this order: process, wait action, copy flag.
-            GetRootPropertyGroup().Add(process);
-            GetRootPropertyGroup().Add(newTokenWaitAction);
-            GetRootPropertyGroup().Add(copyRows);
+            dependentProperty.SetRequiredPropertyValue(0d);
+            return copyRows;
         }
 
         public override ObjectInstance CreateInstance(string elementName)
